In the SMC-B remote PIN class, the step that checks a terminal answer for a failure and stores the error text is written out again after every call: in both logins, in the PIN verification request, and three times when the PIN is sent or aborted. The abort and send paths differ only in the call they make and the status text. A change to failure handling therefore has to be made identically in six places. That handling should exist once, and the PIN step should read as one flow. Results, status texts, stored errors and exceptions must stay exactly as they are.

Six exchanges with the terminal in this class end the same way. The text from GetResponseMessage is deserialized into an OrgaCTAPIResponseModel, its failure member is compared with null, and if it is set, failure.exception.ToString() goes into _errormessage. Only when there is no failure does the method look at the response. Those lines stand in both SMCBAuthentifizierungOpen overloads, in SMCBAuthentifizierungRequest, and three times in SetSMCBPin, where the last copy even needs a second variable name, circuitResponse2, to avoid a clash.

Nothing is wrong with any single copy; the trouble is that there are six. If the way a failure is turned into text ever changes, each copy has to follow, and a missed one would show up only on the path that uses it. The aborted PIN entry is a likely candidate, because it is probably exercised less often than the login. The repetition also hides what differs in SetSMCBPin: the two branches differ only in calling AbortPinVerification or PinVerifyEvent and in the German status text.

I put the shared part into one private method, CheckResponse, which takes the message text and returns the deserialized model, or null when the terminal reported a failure, after storing the failure text. Returning the model rather than a bool suits the callers, since the logins and the request go on to read response.result from it. A bool would force them to deserialize separately or to use an out parameter. The name says check rather than read because the subscription cancellation at the end needs only the side effect on _errormessage and ignores the returned model.

I considered letting the helper call GetResponseMessage itself, which would shorten the call sites a little more. The logins speak against it: they first test the message for null and do nothing further if there is none. The request and the PIN step have no such test and pass the message straight to the deserializer. With the text as a parameter, each caller keeps its own treatment of a missing message.

That difference needs care. In SetSMCBPin, a null message makes JsonSerializer.Deserialize throw an ArgumentNullException, which the surrounding catch receives. It would be tempting to have the helper return null for a null message, but then a missing answer would pass silently where today it raises an exception. So the helper contains no null test and lets the exception travel up. The same goes for the JSON literal null: the deserializer yields a null model, reading failure from it throws a NullReferenceException, and the helper still does exactly that.

Another route for the logins would be to have the overload taking a Kartenterminal forward to the one taking plain strings. That rests on the property types of the model class, which I would have to check, and it would do nothing for the request or the PIN step. Sharing the answer check covers all six places with one idea and leaves each overload's connection setup untouched. The controllers call one overload and the remote verification class calls the other, followed by getErrorMessage, so both signatures and the stored error text have to hold.

In SetSMCBPin the branches shrink to the one call each of them makes, and the answer is then handled once. The status text is chosen by cancel, which nothing in between alters. Take cancel as true and an answer with no failure, a response present and a null result. Today the abort branch appends "PINVerify wurde unterbrochen." to a message that starts as null, so message holds just that text. In the new form CheckResponse returns the model, the condition holds, and the conditional expression picks the same text. With cancel false, the same answer gives "PIN wurde an das Kartenterminal übertragen." both ways.

Now take a failing answer with cancel false. Today the failure branch stores the exception text in _errormessage and the status text is skipped. In the new form the helper stores the same text and returns null, so the first part of the condition is false and nothing is appended. In both cases execution goes on to PinVerificationSubscriptionCancellation, so the subscription is still released after a refused PIN. If that cancellation fails as well, its text overwrites the earlier one, as it does today.

An answer without a failure but with a missing response, or with a result that is not null, gives no status text today. I keep both tests in the merged condition, in the same order after the null check on the model, so this silent case remains. In the request, the inner test that response and result are both present stays as it stands; only the outer condition changes from "no failure" to "the model came back".

A test should pin down the PIN step for both values of cancel with three answers: a null result, a failure, and no message at all. The first fixes the two status texts, the second the stored error together with the cancellation still being sent, and the third that the exception still reaches the catch. For the logins, a failure should give false with the error stored, and a missing message false with no exception. Since the class creates its own OrgaCTAPIBibliothek, such tests probably need a simulated terminal endpoint.

@@ -130,6 +130,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Deserializes an answer of the terminal. A failure is stored in the error field and gives
+        /// null. A null message is not caught here, the deserializer throws as usual.
+        /// </summary>
+        private OrgaCTAPIResponseModel? CheckResponse(string? message)
+        {
+            OrgaCTAPIResponseModel? circuitResponse = JsonSerializer.Deserialize<OrgaCTAPIResponseModel>(message);
+            if (circuitResponse.failure != null)
+            {
+                _errormessage = circuitResponse.failure.exception.ToString();
+                return null;
+            }
+            return circuitResponse;
+        }
+
         public async Task<bool> SMCBAuthentifizierungOpen(Kartenterminal kartenterminal)
         {
             bool res = false;
@@ -142,12 +157,8 @@
             string? message = _ctapi.GetResponseMessage();
             if (message != null)
             {
-                OrgaCTAPIResponseModel? circuitResponse = JsonSerializer.Deserialize<OrgaCTAPIResponseModel>(message);
-                if (circuitResponse.failure != null)
-                {
-                    _errormessage = circuitResponse.failure.exception.ToString();
-                }
-                else
+                OrgaCTAPIResponseModel? circuitResponse = CheckResponse(message);
+                if (circuitResponse != null)
                 {
                     var circuitResult = JsonSerializer.Deserialize<OrgaCTAPIResultBasicAuth>(circuitResponse.response.result.ToString());
                     _sessionId = circuitResult.session.id;
@@ -198,12 +209,8 @@
             string? message = _ctapi.GetResponseMessage();
             if (message != null)
             {
-                OrgaCTAPIResponseModel? circuitResponse = JsonSerializer.Deserialize<OrgaCTAPIResponseModel>(message);
-                if (circuitResponse.failure != null)
-                {
-                    _errormessage = circuitResponse.failure.exception.ToString();
-                }
-                else
+                OrgaCTAPIResponseModel? circuitResponse = CheckResponse(message);
+                if (circuitResponse != null)
                 {
                     var circuitResult = JsonSerializer.Deserialize<OrgaCTAPIResultBasicAuth>(circuitResponse.response.result.ToString());
                     _sessionId = circuitResult.session.id;
@@ -248,12 +255,8 @@
                 await _ctapi.PinVerificationSubscription(_sessionId, iccsn);
 
                 string? message = _ctapi.GetResponseMessage();
-                OrgaCTAPIResponseModel? circuitResponse = JsonSerializer.Deserialize<OrgaCTAPIResponseModel>(message);
-                if (circuitResponse.failure != null)
-                {
-                    _errormessage = circuitResponse.failure.exception.ToString();
-                }
-                else
+                OrgaCTAPIResponseModel? circuitResponse = CheckResponse(message);
+                if (circuitResponse != null)
                 {
                     if (circuitResponse.response != null && circuitResponse.response.result != null)
                     {
@@ -305,42 +308,22 @@
                 if (cancel)
                 {
                     await _ctapi.AbortPinVerification(_sessionId, iccsn, "SMCB-PIN");
-
-                    result = _ctapi.GetResponseMessage();
-                    OrgaCTAPIResponseModel? circuitResponse = JsonSerializer.Deserialize<OrgaCTAPIResponseModel>(result);
-                    if (circuitResponse.failure != null)
-                    {
-                        _errormessage = circuitResponse.failure.exception.ToString();
-                    }
-                    else
-                    {
-                        if (circuitResponse.response != null && circuitResponse.response.result == null) message += "PINVerify wurde unterbrochen.";
-                    }
                 }
                 else
                 {
                     await _ctapi.PinVerifyEvent(_sessionId, iccsn, "SMCB-PIN", pin);
-
-                    result = _ctapi.GetResponseMessage();
-                    OrgaCTAPIResponseModel? circuitResponse = JsonSerializer.Deserialize<OrgaCTAPIResponseModel>(result);
-                    if (circuitResponse.failure != null)
-                    {
-                        _errormessage = circuitResponse.failure.exception.ToString();
-                    }
-                    else
-                    {
-                        if (circuitResponse.response != null && circuitResponse.response.result == null) message += "PIN wurde an das Kartenterminal übertragen.";
-                    }
-                }
+                }
+
+                result = _ctapi.GetResponseMessage();
+                OrgaCTAPIResponseModel? circuitResponse = CheckResponse(result);
+                if (circuitResponse != null && circuitResponse.response != null && circuitResponse.response.result == null)
+                    message += cancel ? "PINVerify wurde unterbrochen." : "PIN wurde an das Kartenterminal übertragen.";
+
                 // Runs after either branch, even one whose answer failed, so the subscription is
                 // released as long as no exception occurred first.
                 await _ctapi.PinVerificationSubscriptionCancellation(_subscriptionId);
                 result = _ctapi.GetResponseMessage();
-                OrgaCTAPIResponseModel? circuitResponse2 = JsonSerializer.Deserialize<OrgaCTAPIResponseModel>(result);
-                if (circuitResponse2.failure != null)
-                {
-                    _errormessage = circuitResponse2.failure.exception.ToString();
-                }
+                CheckResponse(result);
             }
             catch (Exception ex)
             {
